Reading a Uri from JSON only behaves well when the value is null or a well-formed address string. A number, boolean, object, array or date-like string in that position, or a malformed address such as "http://", fails with a cast, argument or format exception that gives no hint where in the document the bad value sits. These cases should fail as a JSON serialization error that says what is wrong and gives the path, plus the line and position where known. A malformed address should keep the original failure as its cause. Null, relative, absolute and empty addresses must keep reading as they do today.

UriConverter.ReadJson handles the Null token and then assumes that everything else is text: it casts reader.Value to string and hands the result to the Uri constructor with UriKind.RelativeOrAbsolute. Nothing checks the token type, and nothing translates a failure of the constructor. So the kind of exception depends on which assumption happens to break, and none of them carries the position in the document.

Three failures follow from that one line. For {"link": 42} with a Uri member, reader.Value is a boxed long and the cast throws InvalidCastException. For {"link": {}} the reader stands on StartObject, where Value is null, so the cast succeeds and the constructor throws ArgumentNullException about a parameter the author of the JSON has never heard of. For {"link": "http://"} the text is a string but has no host, and the constructor throws UriFormatException. Code that catches JsonException around deserialization misses all three.

The date case is the least obvious. By default Json.NET turns a string that looks like an ISO date into a Date token before the converter runs, so "2020-05-01T00:00:00" arrives as a DateTime and fails the same cast. I could format the DateTime back into text, but the original spelling is gone by then and the result might be a slightly different address. A wrong address accepted silently is worse than an error, so I reject it and let the message mention that DateParseHandling set to None keeps such text as text. With that setting the token is String and the value reads normally.

I therefore test for JsonToken.String right after the null check and throw JsonSerializationException for anything else. That type is what Json.NET itself uses when a value does not suit its target, and it derives from JsonException, so existing handlers for bad JSON pick it up. With the new check the number gives a message starting "Expected a string holding an address but found Integer. Path 'link', line 1", and the empty object gives the same with StartObject.

For malformed text I keep the very same constructor call and catch UriFormatException around it. Uri.TryCreate would be shorter, but it only answers yes or no and drops the reason. Keeping the constructor also means the set of accepted strings cannot shift: relative paths, absolute addresses and the empty string, which yields an empty relative Uri, go through exactly the call they go through now. For "http://" the new error says "The string is not a valid address", names the path, and carries the UriFormatException as its inner exception. I leave the text out of the message, since an address can be very long and the path already finds it.

Both failures need the same location suffix, so one private helper builds the exception. Every JsonReader has a Path, but line numbers are optional: a reader may not implement IJsonLineInfo, or may have no line information to give. The helper asks HasLineInfo first and otherwise stops after the path. It formats with the invariant culture so the message is the same on every machine, which needs the System.Globalization import. The class summary also gains a sentence about the error, because the exception type is now part of what a caller can rely on.

The one thing callers can notice is the exception type. Anyone who catches InvalidCastException, ArgumentNullException or UriFormatException around deserialization would have to switch to JsonSerializationException or JsonException; whether such a handler exists still has to be checked, though it seems unlikely.

Tests should pin down that an integer, a boolean, an object, an array and a date-like string each raise JsonSerializationException with the member's path in the message, and that "http://" does so with a UriFormatException inside. They should also confirm that null, "", "a/b" and an absolute address still read as before, that the date-like string reads under DateParseHandling.None, and that reading from a token tree without line information yields a message that ends after the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torlenex.Core.Store.Model.SalesProcess;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Writes a <see cref="Uri"/> as its original text and reads relative and absolute addresses back.
+    /// Writes a <see cref="Uri"/> as its original text and reads relative and absolute addresses back. A value that
+    /// is no address fails with a <see cref="JsonSerializationException"/> that tells its place in the JSON.
     /// </summary>
     public class UriConverter : JsonConverter
     {
@@ -61,9 +63,44 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
-            return new Uri((string)reader.Value, UriKind.RelativeOrAbsolute);
+            if (reader.TokenType != JsonToken.String)
+                throw CreateReadException(reader, "Expected a string holding an address but found " + DescribeToken(reader.TokenType), null);
+
+            try
+            {
+                return new Uri((string)reader.Value, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException e)
+            {
+                throw CreateReadException(reader, "The string is not a valid address", e);
+            }
         }
 
         public override bool CanConvert(Type objectType) => objectType == typeof(Uri);
+
+        /// <summary>
+        /// Names the token found in place of a string. A date gets a hint, since by default the reader turns
+        /// text that looks like a date into one.
+        /// </summary>
+        private static string DescribeToken(JsonToken token)
+        {
+            if (token != JsonToken.Date) return token.ToString();
+            return "Date (text that looks like a date is read as one unless DateParseHandling is None)";
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is no address, with its path and, where known, its line and position.
+        /// </summary>
+        private static JsonSerializationException CreateReadException(JsonReader reader, string problem, Exception cause)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0}. Path '{1}'", problem, reader.Path);
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new JsonSerializationException(message + ".", cause);
+        }
     }
 }
